The date and time popup can return a moment the user never chose. If the day reported by the date picker already carries a time of day, that time is counted twice and the result can land on the next day. Passing over a day on which the held time is skipped by daylight saving also shifts the time for every day picked afterwards. OK should return exactly the last day and the last time picked, whatever the order or number of changes. An untouched popup must still return the moment it was given. These values become actual clock-in and clock-out times, so they have to be right.

The popup holds its answer in one DateTimeOffset, selectedDate, and each picker handler rebuilds it from the new part plus whatever it can extract from the old value. The date handler adds the held local time of day to the reported date. The time handler takes the held local day and adds the new time. The approach looks symmetrical, but it has two faults, and both end in a wrong moment when OK passes selectedDate on.

The first fault is that the date handler uses the reported DateTime as it comes. The time handler trims its held value with .Date before adding, while the date handler trims nothing. The constructor sets Date to date.LocalDateTime, which includes the time of day, and the visible picker is probably bound to that property, so a reported value with a time in it is quite possible. Suppose the popup opens at 14:30 on 6 May and the picker reports 7 May 14:30. The present line adds 14:30 again and holds 8 May 05:00. A further report of 8 May 14:30 then adds the corrupted 05:00 and gives 8 May 19:30, so the error also feeds on itself.

The second fault is that the wall-clock time is read back out of a converted instant. In US Eastern time, start at 02:30 on 9 March 2024 and move to 10 March, where 02:30 does not exist. The conversion applies the standard offset, and LocalDateTime then reads the result as 03:30. Moving on to 11 March takes that 03:30 as the held time, so OK returns 03:30 although nobody touched the time. Passing over a day is an ordinary thing to do with a picker, so this needs no odd behaviour from the user.

Adding .Date in the date handler alone would cure the first fault and leave the second. The cause they share is that one value serves both as the store for two independent choices and as the final answer. I would rather hold the day and the time of day separately, let each handler replace only its own part, and join them when the answer is needed. In the May example the held day becomes 7 May and the time stays 14:30. In the March example the time stays 02:30 throughout, and 11 March gives 02:30.

The original moment still matters. Today, pressing OK without a picker change returns the DateTimeOffset passed in, with its own offset, and only a picker change brings in the local one. I want to keep that, so I hold the initial value unchanged alongside a flag that both handlers set. Without the flag, rebuilding from local parts would replace the caller's offset, and in the repeated autumn hour it could choose the other of the two possible instants. The clock-in and clock-out pages await ShowAsync with the moment they want to start from, and its signature and response type need no change.

Joining only on OK has another advantage. A picker handler may well run while the control is still being initialised, when the parts are at their defaults. Converting the earliest DateTime to a DateTimeOffset can throw in zones ahead of UTC, so the handlers should only store values. The constructor that takes a date then sets both parts and clears the flag before it assigns Date and Time, so any event those assignments raise is merged against the correct starting parts. The null-conditional call in the OK handler also means the joined value is not computed when no task is waiting.

If the final choice itself falls in a skipped hour, the result is still whatever the standard conversion gives, as now. I leave that alone, since refusing such a time would be a separate decision. The cancelled response is outside this problem too. The comments that describe selectedDate being rebuilt have to follow the new arrangement.

Tests should pin down a date report that carries a time of day, two such reports in a row, and the time being picked before the day as well as after it. With a zone that observes daylight saving, passing over the skipped hour should leave the held time intact. One more case should open the popup with a non-local offset, press OK at once, and compare both the instant and the offset; whether the pickers raise events on opening still has to be checked for that one.

@@ -1,8 +1,8 @@
 /*
  * Shows a popup with a date picker and a time picker and returns the chosen moment as an awaited
  * response. ShowAsync builds the popup, shows it and awaits a task that the OK or Cancel handler
- * completes. The two picker handlers keep a private DateTimeOffset current by merging each new day
- * or time with the part already held. The bindable Date and Time properties feed the visible
+ * completes. The two picker handlers each record one part of the choice, the day or the time of
+ * day, and OK joins the two parts. The bindable Date and Time properties feed the visible
  * pickers.
  */
 using System;
@@ -27,10 +27,28 @@
         /// </summary>
         private TaskCompletionSource<IResponse<DateTimeOffset>> taskCompletionSource;
         /// <summary>
-        /// Value that OK returns. It starts as the constructor's offset and is rebuilt by the
-        /// picker handlers, separately from the Date and Time properties.
-        /// </summary>
-        private DateTimeOffset selectedDate;
+        /// Moment given to the constructor. OK returns it untouched, with its own offset, as long
+        /// as no picker has reported a change.
+        /// </summary>
+        private DateTimeOffset initialDate;
+        /// <summary>
+        /// Local day last picked, always at midnight.
+        /// </summary>
+        private DateTime selectedDay;
+        /// <summary>
+        /// Local time of day last picked. It is held apart from the day so that a day on which
+        /// this time does not exist cannot shift it.
+        /// </summary>
+        private TimeSpan selectedTime;
+        /// <summary>
+        /// True once either picker has reported a value.
+        /// </summary>
+        private bool selectionChanged;
+        /// <summary>
+        /// Value that OK returns. The picked parts are converted with the local offset.
+        /// </summary>
+        private DateTimeOffset SelectedMoment =>
+            selectionChanged ? new DateTimeOffset(selectedDay.Add(selectedTime)) : initialDate;
 
         #region Properties
 
@@ -94,9 +112,12 @@
         public NorrovioDateTimePicker(DateTimeOffset date, string headerText = "Select Date/Time"): this()
         {
             HeaderText = headerText;
-            selectedDate = date;
+            // Set before Date and Time, so that a picker event they raise finds the right parts.
+            initialDate = date;
+            selectedDay = date.LocalDateTime.Date;
+            selectedTime = date.LocalDateTime.TimeOfDay;
+            selectionChanged = false;
             // The pickers show local wall-clock values, so both come from LocalDateTime.
-            // selectedDate keeps the original offset until a picker changes it.
             Date = date.LocalDateTime;
             Time = date.LocalDateTime.TimeOfDay;
         }
@@ -159,7 +180,7 @@
             if (IsOpen)
             {
                 IsOpen = false;
-                taskCompletionSource?.SetResult(new Response<DateTimeOffset>(ExecutionStatus.Success, selectedDate));
+                taskCompletionSource?.SetResult(new Response<DateTimeOffset>(ExecutionStatus.Success, SelectedMoment));
             }
         }
 
@@ -178,9 +199,10 @@
         {
             if (args.NewValue is DateTime date)
             {
-                // Keeps the held time of day. With 14:30 held, picking a new day gives that day at
-                // 14:30, converted with the local offset.
-                selectedDate = date.Add(selectedDate.LocalDateTime.TimeOfDay);
+                // Replaces only the day. The reported value may carry a time of day, which is
+                // dropped. With 14:30 held, picking a new day gives that day at 14:30.
+                selectedDay = date.Date;
+                selectionChanged = true;
             }
         }
 
@@ -188,9 +210,9 @@
         {
             if (args.NewValue is TimeSpan time)
             {
-                // Keeps the held local day and replaces its time. Picking 09:15 gives the same day
-                // at 09:15.
-                selectedDate = selectedDate.LocalDateTime.Date.Add(time);
+                // Replaces only the time. Picking 09:15 gives the held day at 09:15.
+                selectedTime = time;
+                selectionChanged = true;
             }
         }
 
